With several market watches open, one incoming price tick reaches the alert engine and the Excel feed once for every watch, so alerts see the same price and volume repeated. Each tick should update every watch's grid but be passed on only once, however many watches are open. A watch entry that has no control should be skipped rather than stop the update for the others.

CallBackObj_MarketDataUpdate does everything inside its loop over _ddfUserMktWtchDictionary. Updating a grid belongs there, because each watch has its own. DataApi.RealTimeUpdate, Senddatatoexcel and the write to m_priceUpdates do not: nothing they receive depends on the watch, yet they run on every pass. The cache hides the repetition because it overwrites the same key, but the alert engine and the Excel feed get a fresh call each time. The alert call also carries quote.Volume, so any volume the engine accumulates is probably inflated by the number of watches.

Take a quote with Price 10050 and Divisor 100 for a known contract, with three watches open and SplashscreenLoad set. Today RealTimeUpdate is called three times with 100.5 and the same volume, each with its own DateTime.Now, and Senddatatoexcel is called three times. With the forwarding placed after the loop, the three grids are still updated, then there is one alert call, one Excel call and one cache write. With a single watch the calls and their order are the same as now.

A flag inside the loop that lets only the first pass forward would also work, but it would keep shared work in a place where it looks per-watch, and the contract lookup would still be repeated. I prefer to resolve the contract once before the loop, use the loop only for grids, and forward afterwards. Moving the forwarding ahead of the grids would turn round today's order, in which the first grid is updated before the alert engine hears of the tick. The one cost is that an exception from any grid now prevents the forwarding, whereas today an exception from the second grid comes after the first alert call.

Some behaviour of the loop is easy to lose here. With no watches registered, the loop body never runs and nothing is forwarded, so an explicit return on an empty dictionary has to come before the contract lookup. A missing m_ctlData is filled from the first watch even when the contract turns out to be unknown, so that assignment also stays ahead of the lookup. A null watch currently returns from the whole method: if the second of three is null, the third grid stays stale. Skipping only that entry lets the third grid update, and the tick is still forwarded once.

A test should register three watches, send one known quote and expect three grid updates and exactly one alert call. It should repeat this with a null entry in the middle, expecting two grid updates and one alert call. An unknown contract should update and forward nothing but still fill m_ctlData, and an empty dictionary should do nothing at all. It still has to be checked that UpdateGrid leaves the quote's price and volume alone, since the alert engine now reads them after all the grids have run.

@@ -4,8 +4,8 @@
  * from a file named "Layout". PerformLoadAndUpdateLayout and DocforLayoutRestore then attach new
  * controls to restored documents whose Client is null, choosing each control by the document
  * title. Market watches live in _ddfUserMktWtchDictionary keyed by name, and mktcount counts them
- * against a limit of 5. Price updates are pushed into the market watch grids and the alert engine,
- * and, once SplashscreenLoad is set, out through the socket and into the m_priceUpdates cache.
+ * against a limit of 5. Each price update goes to every market watch grid, then a single time to the
+ * alert engine and, once SplashscreenLoad is set, to the socket and the m_priceUpdates cache.
  */
 #region
 
@@ -300,39 +300,38 @@
 
             if (string.IsNullOrWhiteSpace(quote.Key)) return;
 
-            // Each pass updates one watch's grid. A null watch, or a quote whose exchange or key
-            // is not in ContractDictionary, returns from the whole method, so no later watch is
-            // updated either. The contract lookup does not depend on the watch, so an unknown
-            // contract stops on the first pass.
+            // With no watch registered the update is dropped.
+            if (_ddfUserMktWtchDictionary.Count == 0) return;
+
+            // If no default control is set, the first watch becomes m_ctlData, which the admin
+            // message path and the panels rely on.
+            if (m_ctlData == null)
+                m_ctlData = _ddfUserMktWtchDictionary.Values.FirstOrDefault(watch => watch != null);
+
+            // The contract does not depend on the watch, so it is looked up once for all of them.
+            if (!ContractDictionary.ContainsKey(quote.Exchange))
+                return;
+            if (!ContractDictionary[quote.Exchange].ContainsKey(quote.Key))
+                return;
+            var scrip = ContractDictionary[quote.Exchange][quote.Key];
+            quote.Token = scrip.Token;
+
+            // Each pass updates one watch's grid. A null watch is skipped.
             foreach (KeyValuePair<string, ctlData> kvp in _ddfUserMktWtchDictionary)
             {
-                var mwCtlData = kvp.Value;
-                if (mwCtlData == null)
-                    return;
-                // If no default control is set, the first watch seen becomes m_ctlData, which the
-                // admin message path and the panels rely on.
-                if (m_ctlData == null)
-                    m_ctlData = mwCtlData;
-
-                if (!ContractDictionary.ContainsKey(quote.Exchange))
-                    return;
-                if (!ContractDictionary[quote.Exchange].ContainsKey(quote.Key))
-                    return;
-                var scrip = ContractDictionary[quote.Exchange][quote.Key];
-                quote.Token = scrip.Token;
-                mwCtlData.UpdateGrid(quote, ContractDictionary[quote.Exchange][quote.Key].LMultiplier);
-                // This runs once per watch, so with three watches open the alert engine receives
-                // the same tick three times.
-                DataApi.RealTimeUpdate(scrip.StrTrdSymbol, DateTime.Now, quote.Price / quote.Divisor,
-                    quote.Volume, true, scrip.Exchange, scrip.LLotSize, false); //Updates Alerts
-                // The cache key joins the exchange and the token, so exchange NSE with token 22
-                // gives "NSE_22". A later quote for that contract overwrites the earlier one.
-                var val = scrip.Exchange + "_" + scrip.Token;
-                if (SplashscreenLoad)
-                {
-                    Senddatatoexcel(quote);
-                    m_priceUpdates[val] = quote;
-                }
+                kvp.Value?.UpdateGrid(quote, scrip.LMultiplier);
+            }
+
+            // From here on the tick is passed on once, however many watches are open.
+            DataApi.RealTimeUpdate(scrip.StrTrdSymbol, DateTime.Now, quote.Price / quote.Divisor,
+                quote.Volume, true, scrip.Exchange, scrip.LLotSize, false); //Updates Alerts
+            // The cache key joins the exchange and the token, so exchange NSE with token 22
+            // gives "NSE_22". A later quote for that contract overwrites the earlier one.
+            var val = scrip.Exchange + "_" + scrip.Token;
+            if (SplashscreenLoad)
+            {
+                Senddatatoexcel(quote);
+                m_priceUpdates[val] = quote;
             }
 
         }
